When a VIP preview entry is refilled, parts of the previous entry can stay on screen. If the new gift has more than six rewards, the right side keeps the old slots, title, prices and buy label, although the entry now stands for another VIP level. It should show the first six rewards, still log the error, and always show its own title, prices and buy label. When the new level has fewer privileges, surplus rows must not affect the layout, scroll reset or an immediate refill. Slots hidden by one fill must stay usable for the next.

The entry is a view that gets filled again and again, so the real requirement is that after a fill everything on it belongs to the content just set. There are places on both sides where that does not hold, and they share one cause: the refresh code trusts what the previous fill left behind.

The clearest case is on the right. RefreshRight gathers goods and tokens into templist and, when templist.Count is greater than 6, logs an error and returns. That return comes before any slot, the title, the prices or the buy label is written. The guard is there because there are only six slots to fill, which is a sound concern, but it also skips work that has nothing to do with slots.

Take an entry that shows V3 with four rewards and is refilled for V4 with seven. Under the present lines the count is 7, the error is logged and the method leaves, so the right side still reads V3 with the V3 gift and its price. The stored content is already the V4 one. Somebody looking at the panel sees one level's offer while the entry stands for another, and that matters most next to a buy button.

With the new lines the same refill logs the same error, drops the seventh reward from the list, fills the six slots and then runs RefreshGiftInfo, which writes V4 and goes on to the prices and the buy label. With exactly six rewards nothing is dropped and no error appears, because the comparison stays strictly greater than.

I consider hiding all the slots when there are too many rewards. That avoids a partial list, but it shows an empty gift beside a real price, which says less than six true rewards do. Growing the grid is a layout decision I don't want to take here. Showing the first six in the existing order and keeping the error for whoever configures the gift is the smallest honest outcome. The message text stays as it is, so the log looks familiar.

To make this hard to break again I split the right side into three steps: CollectRewards builds and limits the list, RefreshRewardSlots fills the slots, and RefreshGiftInfo writes the title, the prices and the buy label. RefreshRight just calls them in turn. Simply deleting the return would nearly work too, since the loop stops at six, but then the limit would be implied by a loop bound rather than stated where the list is made.

The left side has a quieter version of the problem. When there are fewer privileges than rows, the surplus rows go to GameObject.Destroy, and Unity carries that out only at the end of the frame. The existing comment notes this and argues that the fill loop is safe, because it reads only the kept rows. That is true, but Reposition and ResetPosition run right afterwards in the same frame, while the doomed rows are still active children of the grid.

Suppose the grid has five rows and the new level has two privileges. The present code destroys the rows at indices 4, 3 and 2, yet the grid is still laid out with five children and the scroll view still measures five rows of content. The rows vanish later in the frame and nothing here measures again. With a short list the effect may be hard to spot; with a centred grid or a long previous list the content can end up in the wrong place.

There is a sharper consequence if a second fill arrives in that same frame. With five privileges again, the child list still reports five rows, so no new ones are made, and then three of those five disappear at the end of the frame. With the new lines the second fill finds two rows and adds three. I don't know that callers refill twice in one frame, but a fast level switch could probably do it, and the fix covers it at no extra cost.

RemoveInfoRow therefore hides the row, detaches it from its parent and then destroys it. I hide it first so that its widgets are switched off before they leave the panel hierarchy. DestroyImmediate would also take the row away at once, but Unity advises against it in play code. Keeping surplus rows hidden for reuse is another option, but a grid that counts inactive children would then leave gaps for them. Which rows go does not change: removal still counts down from the end.

The last piece is how the reward slots are found. The present code asks the grid for its children on every fill and indexes the result from 0 to 5. NGUI's UIGrid leaves inactive children out of that list when hideInactive is set. A fill with four rewards hides two slots, so on a grid with that setting the next fill gets a list of four and index 4 is out of range. Whether this grid has it set still has to be checked in the prefab, but the code should not depend on the answer.

I keep the slot list from the first fill in mRewardSlots, before this code has hidden anything. Walking the transform's children directly would also see hidden slots, but it could lose the order the grid applies when it sorts. Activating every child before asking is possible too, yet it could wake up a child that is meant to stay off. The captured list is exactly what the first fill uses today, so the slot order does not move.

The captured list needs one rule for assembly. If the right grid is assembled again and is a different object, the old slots are meaningless and mRewardSlots is cleared. If it is the same grid, some slots may already be hidden, so capturing afresh would bring the short list back; in that case the list is kept. I still assume at least six slots, as the present comment does, and I don't try to soften a prefab that has fewer.

A test should fill one entry twice and look at the second result. On the right: four rewards and then seven should give six visible slots, the second level's title and price, and one logged error; four and then six should show all six, with hideInactive both on and off. On the left: five privileges and then two should leave two children in the grid straight after the call, and going back to five in the same frame should still leave five rows a frame later. Ordinary single fills should look as they do now.

@@ -1,7 +1,8 @@
 /*
  * Controls a VIP preview entry filled from a VipItemInfoVo. SetContentImpl stores the data, then
  * RefreshLeft builds the privilege rows, title and blessing button, and RefreshRight fills up to
- * six reward slots, the prices and the buy label. The button handlers wired during assembly read
+ * six reward slots and then, however many rewards there are, the title, the prices and the buy
+ * label. The button handlers wired during assembly read
  * the stored mInfoVo when clicked and send requests through VipServerRequest. SetBuyState changes
  * only the stored flag; the buy label changes only when UpdateBuyState runs.
  */
@@ -53,6 +54,15 @@
     /// 物品 Grid
     /// </summary>
     private UIGrid mRightGrid;
+    /// <summary>
+    /// 右边奖励格子数量
+    /// </summary>
+    private const int RewardSlotCount = 6;
+    /// <summary>
+    /// Children of mRightGrid in grid order, captured on the first fill before any slot is hidden.
+    /// A grid that skips inactive children would not report the hidden ones later.
+    /// </summary>
+    private List<Transform> mRewardSlots;
 
     /// <summary>
     /// 祝福Button
@@ -142,7 +152,14 @@
                 UIEventListener.Get(widget.widgetGo).onClick = Shop_Btn_Click;
                 break;
              case "rightGrid":
-                mRightGrid=widget.GetComponent<UIGrid>();
+                UIGrid rightGrid = widget.GetComponent<UIGrid>();
+                // Assembling the same grid again keeps the captured slots, because some of them may
+                // be hidden by now. Only a different grid has its slots captured afresh.
+                if (rightGrid != mRightGrid)
+                {
+                    mRewardSlots = null;
+                }
+                mRightGrid = rightGrid;
                 break;
             case "RewardItem":
                 mRewardItem = widget.widgetGo;
@@ -191,10 +208,9 @@
             else if(difference < 0)
             {
 
-               // Counting down from the end keeps the first rows. Unity's Destroy takes effect at
-               // the end of the frame, so the fill loop below reads only indices below
-               // Purview.Count, which are all kept rows.
-               GameObject.Destroy( ItemList[ItemList.Count - 1-i].gameObject);       
+                // Counting down from the end keeps the first rows. A removed row leaves the grid
+                // at once, so everything below works on exactly Purview.Count rows.
+                RemoveInfoRow(ItemList[ItemList.Count - 1 - i]);
             }                           
         }
 
@@ -212,7 +228,8 @@
         // For example, level 3 gives "V3" followed by localized string 67002.
         mLeftTitle.text = string.Format("V{0}{1}", mInfoVo.CurVipLevel, ManualLangCommon.GetString(67002));
         mLeftInfoGrid.Reposition();
-        // The grid is repositioned first, so the scroll view resets against the new layout.
+        // The grid is repositioned first, so the scroll view resets against the new layout. Surplus
+        // rows have already left the grid, so neither step measures them.
         mLeftScroll.ResetPosition();
         UpdateBlessing();
    
@@ -221,10 +238,32 @@
         mLeftBtnsGrid.Reposition();
     }
 
+    /// <summary>
+    /// Takes a privilege row out of the left grid at once and destroys it.
+    /// </summary>
+    private void RemoveInfoRow(Transform row)
+    {
+        // Unity's Destroy takes effect at the end of the frame. Hiding and detaching the row first
+        // keeps it out of the grid layout, the scroll bounds and the row count of another fill in
+        // the same frame.
+        row.gameObject.SetActive(false);
+        row.parent = null;
+        GameObject.Destroy(row.gameObject);
+    }
+
     private void RefreshRight()
     {
-
-        List<Transform> ChildList = mRightGrid.GetChildList();
+        // The gift details are written whatever happens to the rewards, so the title, prices and
+        // buy label always belong to mInfoVo, whose level Buy_Btn_Click requests.
+        RefreshRewardSlots(CollectRewards());
+        RefreshGiftInfo();
+    }
+
+    /// <summary>
+    /// Lists the rewards of the current gift in slot order, never more than there are slots.
+    /// </summary>
+    private List<object> CollectRewards()
+    {
         List<object> templist = new List<object>();
         // Goods are added before tokens, so goods take the first slots.
         foreach(GoodsLiteItem good in mInfoVo.Gift.reward.goodses)
@@ -235,19 +274,31 @@
         {
             templist.Add(token);
         }
-        // More than six rewards logs an error and returns before any slot, title, price or buy
-        // label is touched, so the right side keeps whatever it showed before.
-        if (templist.Count > 6)
-        { 
+        // More than six rewards logs an error and keeps the first six; for example, 7 rewards lose
+        // only the last one.
+        if (templist.Count > RewardSlotCount)
+        {
             Debug.LogError("奖励物品数量超过6个了，放不下了");
-            return;
+            templist.RemoveRange(RewardSlotCount, templist.Count - RewardSlotCount);
+        }
+        return templist;
+    }
+
+    /// <summary>
+    /// Shows one reward per slot and hides the slots that are left over.
+    /// </summary>
+    private void RefreshRewardSlots(List<object> templist)
+    {
+        if (mRewardSlots == null)
+        {
+            mRewardSlots = mRightGrid.GetChildList();
         }
         // The grid is expected to have at least six children. Slot i shows reward i while i is
         // below the reward count and is hidden otherwise; for example, 4 rewards show slots 0 to 3
         // and hide slots 4 and 5.
-        for (int i = 0; i < 6; i++)
-        {
-            Transform child = ChildList[i];          
+        for (int i = 0; i < RewardSlotCount; i++)
+        {
+            Transform child = mRewardSlots[i];
             if (i+1 <= templist.Count)
             {
                 if (child != null)
@@ -274,6 +325,13 @@
         // repositionNow asks the grid to lay itself out on its next update rather than
         // immediately.
         mRightGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes the right title, the prices and the buy label of the current gift.
+    /// </summary>
+    private void RefreshGiftInfo()
+    {
         mRightTitle.text = string.Format("V{0}{1}", mInfoVo.CurVipLevel, ManualLangCommon.GetString(67003));
         // When the original price equals the current price, the original-price label is hidden.
         // Otherwise its child shows the number and the label itself shows caption 67004.
